Marking a filter tag as selected does not show on screen by itself. UpdateSelectedPositon stores the new flags but leaves the rows as they were drawn, so each host has to know that a refresh is still needed, and probably refreshes the whole list. Selecting a tag should redraw by itself exactly the rows whose selected state changes, without flicker and without rebinding their label or icon. The resulting flags, the analytics event and the clearing effect of an out-of-range position must stay the same. Document that the call now belongs on the UI thread, outside a layout pass.

UpdateSelectedPositon builds a second list in which only the tuple at the given position carries true, swaps it into _tagList and returns. Its own summary says that it only swaps the data and does not redraw anything. The data is therefore right after a tap, but the rows on screen keep the look they were bound with until something else makes the RecyclerView bind them again.

That leaves half of a selection to the host. I know of a host that subscribes to ItemClick and passes the position straight back to UpdateSelectedPositon, which is the natural way to use the class. Whatever it does next to get a redraw is probably NotifyDataSetChanged, and that still has to be checked. Either way, the adapter is the only party that knows which flags really flip, so it is the right place to announce them.

Take four tags with the first one flagged, and a call with position 2. Today the flags go from true, false, false, false to false, false, true, false, and the RecyclerView hears nothing: the first row stays bold in the accent colour and the third stays white. With the new code the flags end up the same, but positions 0 and 2 are collected as changed and both are notified. Rows 1 and 3 are left alone.

The simplest fix would be a NotifyDataSetChanged at the end of the method. I don't want that, because it declares every row invalid when at most a couple have changed, and it throws away what the loop already knows. The loop visits each tuple with its old flag in hand, so comparing old with new costs one condition and gives the exact set of positions.

I also considered remembering a single selected index and notifying just the old and the new one. The constructor accepts a list of tuples with a flag on each, though, and nothing in that type prevents two of them from being true. A remembered index would miss the second one, and its row would stay bold after its flag was cleared. Comparing flag by flag handles none, one or several selected tags with no special case, and it leaves the list as the only record of the selection.

A plain NotifyItemChanged has a drawback of its own: the default item animator normally cross-fades between two holders for a changed row, which reads as a flicker on a small tag. Passing a payload lets the RecyclerView reuse the same holder, and it also tells the adapter that only the selected look is stale. So I send a private marker object with each notification and override the OnBindViewHolder overload that receives payloads.

That overload has to be careful about when it takes the short path. An empty payload list means an ordinary bind, for instance a recycled row scrolling into view, and must go through the full binding. A payload that is not the marker must do the same, because NotifyItemChanged is public and a host could send something of its own. The short path is therefore taken only when there is at least one payload and all of them are the marker. Everything else goes to the base method, which calls the two-argument bind as it does today.

The colour and typeface code now has two callers, so it moves out of the full bind into one helper that takes the holder and the flag. Keeping a copy in each path would invite them to drift apart. The helper has to set both the colour and the weight in both branches, as the present code does, because a reused row may come from either state. The full bind still sets the label text before it and hides the icon after it.

Order matters inside UpdateSelectedPositon. The notifications go out after _tagList has been replaced, so no rebind can read the old flags. The RecyclerView normally defers the binding to its next layout anyway, but I would rather not rest on that. The analytics event stays inside the loop, raised for the matching position before the swap, with the same name and the same tag value.

A second tap on the selected tag is worth following through. With false, false, true, false and position 2, today's method rebuilds an identical list and logs the event again. The new one does that too, but finds no flag that differs and notifies nothing. I keep the repeated event on purpose, since changing what is counted is a separate decision. With position -1 no index matches: every flag becomes false and nothing is logged, as before, and now position 2 is notified so that its row loses the bold look.

There is one new obligation for callers. Notifying a RecyclerView has to happen on the UI thread, and the RecyclerView throws if it is notified while it is computing a layout or scrolling. Swapping a list had neither restriction. A row tap arrives on the UI thread outside layout, so the ordinary route through ItemClick is fine, but the summary should state the rule for anyone who calls the method from elsewhere. The file's opening comment and the note on the list need to mention the redraw as well.

A host that already follows the call with NotifyDataSetChanged keeps working. The full invalidation takes precedence over the pending item changes, the rows get an ordinary bind from the new list, and the result is the same look. Such a call becomes redundant and can be dropped later, wherever it turns out to exist. The constructor, the event and the method signature are untouched, so nothing has to change at the same time.

A test should register an adapter data observer and check the notified positions: 0 and 2 for the example above, none for a repeated selection, only the formerly selected one for -1, and every stale one when the initial list has two true flags. It should also bind a row with the marker path and confirm that the weight and colour change while the label stays put, and bind with an empty payload list to confirm that label, icon and look are all set. The analytics event should be counted once per in-range call in each of these cases.

@@ -2,12 +2,13 @@
  * Binds a list of filter tags to RecyclerView rows, each showing a label followed by a count, with
  * an optional icon and a selected look. Row taps reach the ViewHolder, which calls OnClick, and
  * are raised again as the ItemClick event with the row position. The host can then call
- * UpdateSelectedPositon with that position to mark the row as selected. A selected row is drawn
- * bold in the accent colour and every other row in white at normal weight. compactView chooses
- * between two row layouts.
+ * UpdateSelectedPositon with that position to mark the row as selected, and the adapter redraws
+ * the rows whose look changes. A selected row is drawn bold in the accent colour and every other
+ * row in white at normal weight. compactView chooses between two row layouts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +19,9 @@
 {
     public class MenuItemFilterTagAdapter : RecyclerView.Adapter
     {
+        // Sent with a row change when only the selected look of the row is out of date.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
         private readonly IAppAnalytics _appAnalytics;
 
         public event EventHandler<int> ItemClick;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Tuple fields: Item1 is the label text, Item2 the count shown after it, Item3 a drawable
         /// resource id (0 or less hides the icon) and Item4 the selected flag.
-        /// UpdateSelectedPositon replaces the whole list.
+        /// UpdateSelectedPositon replaces the whole list and redraws the rows whose flag differs
+        /// between the old list and the new one.
         /// </summary>
         private List<(string, int, int, bool)> _tagList;
         private readonly Context _context;
@@ -43,27 +48,33 @@
         /// <summary>
         /// Rebuilds the list so that only the tuple at position is flagged true, and logs an
         /// analytics event with that tag. For example, position 2 in four tags gives false, false,
-        /// true, false. A position outside the list clears every flag and logs nothing. The method
-        /// only swaps the data and does not redraw anything.
+        /// true, false. A position outside the list clears every flag and logs nothing. Rows whose
+        /// flag changes are then redrawn, so call this on the UI thread and not during a layout pass.
         /// </summary>
         public void UpdateSelectedPositon(int position)
         {
             var tagList = new List<(string, int, int, bool)>();
+            var changedPositions = new List<int>();
 
             for (var i = 0; i < _tagList.Count; i++)
             {
-                if (i == position)
-                {
-                    _appAnalytics.TrackEvent("MenuItemFilterTagClicked", new Dictionary<string, string> { { "tag", _tagList[i].Item1 } });
-                    tagList.Add((_tagList[i].Item1, _tagList[i].Item2, _tagList[i].Item3, true));
-                }
-                else
-                    tagList.Add((_tagList[i].Item1, _tagList[i].Item2, _tagList[i].Item3, false));
+                var (tag, count, resId, wasSelected) = _tagList[i];
+                var isSelected = i == position;
 
+                if (isSelected)
+                    _appAnalytics.TrackEvent("MenuItemFilterTagClicked", new Dictionary<string, string> { { "tag", tag } });
+
+                if (isSelected != wasSelected)
+                    changedPositions.Add(i);
+
+                tagList.Add((tag, count, resId, isSelected));
             }
 
             _tagList = tagList;
-            tagList = null;
+
+            // Notified only after the swap, so that no row is bound again from the old flags.
+            foreach (var changedPosition in changedPositions)
+                NotifyItemChanged(changedPosition, SelectionPayload);
         }
 
         public override int ItemCount
@@ -82,16 +93,7 @@
 
             filterTagViewHolder.Name.Text = $"{tag} {count}";
 
-            if (isSelected)
-            {
-                filterTagViewHolder.Name.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(_context, Resource.Color.colorAccent));
-                filterTagViewHolder.Name.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            }
-            else
-            {
-                filterTagViewHolder.Name.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(_context, Resource.Color.colorWhite));
-                filterTagViewHolder.Name.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-            }
+            BindSelection(filterTagViewHolder, isSelected);
 
             // Hidden first because a recycled row may still show the previous tag's icon.
             filterTagViewHolder.Icon.Visibility = ViewStates.Gone;
@@ -103,6 +105,18 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or one that is not ours, means that the whole row has to be bound.
+            if (payloads.Count == 0 || !payloads.All(p => SelectionPayload.Equals(p)))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            BindSelection(holder as MenuItemFilterTagViewHolder, _tagList[position].Item4);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // compactView is fixed at construction, so every row uses the same layout.
@@ -111,6 +125,16 @@
             return viewHolder;
         }
 
+        // Sets colour and weight in both cases because a reused row may come from either state.
+        void BindSelection(MenuItemFilterTagViewHolder filterTagViewHolder, bool isSelected)
+        {
+            var colorId = isSelected ? Resource.Color.colorAccent : Resource.Color.colorWhite;
+            var typefaceStyle = isSelected ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal;
+
+            filterTagViewHolder.Name.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(_context, colorId));
+            filterTagViewHolder.Name.SetTypeface(null, typefaceStyle);
+        }
+
         void OnClick(int position)
         {
             ItemClick?.Invoke(this, position);
